The gradient picker is locked to one palette: blue, cyan, green, yellow, red, always as four equal steps. Some views need a different scale, such as a two-colour or diverging gradient, but today the only option is to copy the class. The reference-value cut also quietly assumes exactly four ranges.

A picker should be creatable from any ordered list of two or more colours, spread evenly over 0–1. Resetting, rescaling and the reference-value cut must work for any number of steps. Pickers created without colours must behave exactly as they do now.

Today every picker starts from the static `DefaultColorRanges` list: four `ColorRange` entries from blue to red, with only the last one including its upper end. `ResetColorRanges` points back at that list. `AdjustColorRanges` rebuilds it over a new span by taking `(max - min) / DefaultColorRanges.Count` as the step and copying each default range's colours. Nothing lets a caller supply its own colours, so the palette is fixed for the whole program.

The reference-value branch is where the fixed count shows. Once the range containing the reference has been cut, the later ranges go with `RemoveRange(index + 1, 3 - index)`. The literal 3 is "count minus one" for the four defaults. The surrounding check, `index < DefaultColorRanges.Count-1`, also reads the static list rather than the list being trimmed. With four ranges this is correct. With any other count the removal length is wrong, and `RemoveRange` throws when the count runs past the end of the list. So the method cannot be made general just by feeding it different ranges. The trimming has to be driven by the list it trims.

I want each picker to own its set of base ranges. The parameterless constructor uses the shared `DefaultColorRanges`, so existing callers get the same palette and the same objects as today. A new constructor takes an ordered sequence of colours, treats them as stops and builds `count - 1` evenly spaced ranges over 0–1. Consecutive stops become a range's `MinColor` and `MaxColor`, and only the last range includes its upper end, matching the defaults. `ResetColorRanges` and `AdjustColorRanges` then work from that per-instance list instead of the static one.

I could have let callers pass a finished list of `ColorRange` objects. But that would let them pass gaps, overlaps or a wrong inclusive flag, and `AdjustColorRanges` ignores the original bounds anyway and only keeps the colours. A list of colours says exactly what the method uses and cannot be malformed. Another option is to make `DefaultColorRanges` settable. I reject that because it is shared by every picker in the process, and one view changing its palette would recolour all the others.

While building the stop ranges, the last upper bound is written as exactly 1 rather than `count * step`. With four or seven stops, repeated multiples of a fraction like 1/3 or 1/6 may not land exactly on 1.0, and a value of 1 could then fall outside the inclusive last range. For the same reason the "is last" test in `AdjustColorRanges` now compares against the base count taken once at the top of the method. After the cut, the removal length becomes `_colorRanges.Count - 1 - index`, guarded by `index < _colorRanges.Count - 1`. At that point `_colorRanges` still has exactly as many entries as the base list, so for the defaults this equals the old `3 - index` and the old bound.

For edge cases, fewer than two stops cannot form a range, so the new constructor throws an `ArgumentException` that names the parameter. A null sequence already fails inside `ToList`. Two stops give a single inclusive range [0, 1]. With that single range, a reference inside the span cuts it, no later ranges exist to remove, and the out-of-range colour is appended after it as before. `GetMiddleValue` already handles both odd and even counts, so a one-range picker returns that range's `MiddleColor`. `GetColorForValue` is untouched: the last match still wins, so the appended out-of-range range still overrides anything it overlaps.

Here is the default picker with `AdjustColorRanges(0, 1, 0.6)`, run both ways. The step is 0.25, and 0.6 falls in [0.5, 0.75), which is index 2. That range is cut to [0.5, 0.6) and one later range is removed (3 − 2 before, 4 − 1 − 2 now), then [0.6, 1] in the out-of-range colour is appended. A value of 0.8 still comes out in that colour, and the case with a reference of 0.1 below the span behaves the same. Now take stops blue, white, red with `AdjustColorRanges(0, 0.8, 0.5)`. The step is 0.4, giving [0, 0.4) and [0.4, 0.8]. The reference 0.5 sits in index 1, the last one, so nothing is removed. The range becomes [0.4, 0.5) and [0.5, 1] is appended. Under the old removal expression, a reference of 0.2 at index 0 of this two-range list would have called `RemoveRange(1, 3)` and thrown. It now removes exactly one range.

The file header and two comments describe "four steps" and "shared defaults". They need rewording so they talk about the picker's own ranges.

Tests should check a few things. A three-colour picker should produce ranges [0, 0.5) and [0.5, 1] with the expected colours, with only the last one inclusive. The cut with a reference in the first of two ranges should leave the cut range plus the out-of-range range. `ResetColorRanges` on a custom picker should restore the custom ranges, not the blue-to-red ones. A single colour should be rejected. The existing default-picker assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Picks a colour for a value already scaled to 0–1 from an ordered list of ranges running blue,
- * cyan, green, yellow and red. AdjustColorRanges spreads these four steps evenly over a new span
- * and can append a fixed out-of-range colour from a reference value upward. GetColorForValue looks
- * values up in whichever list is current.
+ * Picks a colour for a value already scaled to 0–1 from an ordered list of ranges. By default they
+ * run blue, cyan, green, yellow and red; a picker can instead be built from any ordered list of two
+ * or more colour stops, spread evenly over 0–1. AdjustColorRanges spreads the picker's steps evenly
+ * over a new span and can append a fixed out-of-range colour from a reference value upward.
+ * GetColorForValue looks values up in whichever list is current.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,23 +22,37 @@
 			new ColorRange(0.75, 1, Color.FromArgb(255, 255, 0), Color.FromArgb(255, 0, 0), true)
 		};
 
+		private readonly List<ColorRange> _baseColorRanges;
 		private List<ColorRange> _colorRanges;
 		public GradientColorPicker()
 		{
-			_colorRanges = DefaultColorRanges;
+			_baseColorRanges = DefaultColorRanges;
+			_colorRanges = _baseColorRanges;
+		}
+
+		public GradientColorPicker(IEnumerable<Color> colorStops)
+		{
+			var stops = colorStops.ToList();
+			if (stops.Count < 2)
+			{
+				throw new ArgumentException("At least two colours are needed to build a gradient.", nameof(colorStops));
+			}
+			_baseColorRanges = BuildColorRanges(stops);
+			_colorRanges = _baseColorRanges;
 		}
 
 		public void ResetColorRanges()
 		{
-			_colorRanges = DefaultColorRanges;
+			_colorRanges = _baseColorRanges;
 		}
 
 		public void AdjustColorRanges(double min, double max, double? referenceValue)
 		{
-			var step = (max - min) / DefaultColorRanges.Count;
-			// The new list keeps the RemoveRange and Add below off the shared defaults. Only the
+			var baseCount = _baseColorRanges.Count;
+			var step = (max - min) / baseCount;
+			// The new list keeps the RemoveRange and Add below off the picker's base ranges. Only the
 			// last range includes its upper end.
-			_colorRanges = DefaultColorRanges.Select((r, i) => new ColorRange(min + i * step, min + (i + 1) * step, r.MinColor, r.MaxColor, i == DefaultColorRanges.Count - 1)).ToList();
+			_colorRanges = _baseColorRanges.Select((r, i) => new ColorRange(min + i * step, min + (i + 1) * step, r.MinColor, r.MaxColor, i == baseCount - 1)).ToList();
 			if (referenceValue != null)
 			{
 				// A reference from min up to max cuts its range at the reference and drops all later
@@ -48,11 +63,11 @@
 					rangeOfReference.MaxColor = rangeOfReference.GetColorByValue((double)referenceValue);
 					rangeOfReference.MaxVal = (double)referenceValue;
 					var index = _colorRanges.IndexOf(rangeOfReference);
-					if (index < DefaultColorRanges.Count-1)
+					if (index < _colorRanges.Count - 1)
 					{
 						// For example, min 0 and max 0.8 give steps of 0.2. A reference of 0.5
 						// turns [0.4, 0.6) into [0.4, 0.5) and removes [0.6, 0.8].
-						_colorRanges.RemoveRange(index + 1, 3 - index);
+						_colorRanges.RemoveRange(index + 1, _colorRanges.Count - 1 - index);
 					}
 				}
 				// This range is added even when the reference lies outside min..max.
@@ -79,5 +94,19 @@
 		{
 			return _colorRanges;
 		}
+
+		private static List<ColorRange> BuildColorRanges(IList<Color> colorStops)
+		{
+			// Consecutive stops bound one range each; the last range ends exactly at 1 and includes it.
+			var count = colorStops.Count - 1;
+			var step = 1.0 / count;
+			var ranges = new List<ColorRange>(count);
+			for (var i = 0; i < count; i++)
+			{
+				var isLast = i == count - 1;
+				ranges.Add(new ColorRange(i * step, isLast ? 1 : (i + 1) * step, colorStops[i], colorStops[i + 1], isLast));
+			}
+			return ranges;
+		}
 	}
 }
